The fishing panel's list properties (names, whether a price is needed, price icons and price amounts) do more work per read than such small lists deserve. Every read goes through a query pipeline, lets the result list grow as it fills, and for the amounts fetches the same price from a definition several times over. Panel values like these are probably read over and over while the panel is open, so this adds avoidable garbage and time. Make each read cheaper. The contents, order and texts must stay the same, and every read must still return its own new list.

The four properties fishingName, needPrice, priceIcon and priceNum all have the same shape: they take fishingDefs from the building, run Select over it and finish with ToList. Nothing is kept between reads, so the whole pipeline runs each time a getter is called. For a panel with a progress display, I expect the view to read its values repeatedly while it is open, so I treat these getters as the hot path here. How often the view really reads them still has to be checked in a profiler.

The cost of one read has several parts. Select creates an iterator object, each element passes through an interface call and a delegate call, and ToList fills a list. None of the lambdas captures anything, so the delegates themselves are probably created once and reused, and I do not count them as a per-read cost. The list is different: on the class library that a Unity project like this probably runs on, ToList does not learn the size from Select, so the list starts empty and reallocates its backing array as it fills.

The price texts carry a further cost. The lambda in priceNum goes back to f.price for every comparison and again for the value it returns. A definition priced in gold reads price three times: once for the coin check, once for the gold check and once for the text. A definition priced only in items reads it four times. I do not know whether price is a plain field or something computed, but there is no reason to ask for it more than once per definition.

The obvious alternative is to keep the finished lists in fields of the view model. I decide against it for two reasons. BuildingInfoViewModel returns a new FishingBuildingInfoViewModel each time its fishing property is read while the building is fishing, so anything stored on the instance is lost whenever the view goes through that property again. Stored lists would also be shared between readers, whereas today each reader receives a list of its own and may change it freely. Making the building of each list cheap helps no matter how long the instance lives.

So each getter takes fishingDefs into a local, creates its list with defs.Count as the capacity, and fills it with an indexed for loop. That removes the iterator and the delegate call per element, and the backing array is allocated once at the right size. One shared helper that takes a selector would save a few lines, but it would bring the delegate call straight back, so I accept four short loops that look alike.

For the amounts I move the choice of text into a small private static method, GetPriceNum, which takes a FishingDef and reads its price once into a local. It takes the definition, not the price, because the definition is the natural unit of the loop. The order of checks stays as it is: coin, then gold, then point, then the first item's count, with "0" when there is no item. The casts to long and int in front of the comparisons stay too, since they select the conversions that the present code relies on. FirstOrDefault remains for the first item and the first icon, because there it stops at the first element and builds no list.

Take a building with five definitions, all priced only in items. Today priceNum reads price twenty times, four per definition, and a list that starts at a capacity of four has to allocate a second array when the fifth text arrives. With the loop, price is read five times and a single array of five is allocated. The five strings are the same.

For a single definition with 0 coin and 50 gold, the present lambda fails the coin check, passes the gold check and returns "50". GetPriceNum makes the same two comparisons and returns "50" as well, after one read of price instead of three. A price with no positive coin, gold or point and no items gives "0" both ways.

The edge cases hold up. An empty fishingDefs gives an empty list from every getter, as it does now. A price without icons still puts null into priceIcon, so the positions in the four lists keep lining up. Indexed access is only as cheap as fishingDefs makes it; I assume it is an ordinary list, and holding it in a local means the building is asked for it once per read. The one difference would be a null fishingDefs, which now fails inside Select with an argument exception and would fail with a null reference instead; neither is a state the panel can work with.

A test should pin the contents and not the speed: definitions priced in coin, gold, point, items and nothing, in a known order, with all four lists checked against them entry by entry. It should also read one property twice and confirm that the two lists are separate objects, since that is what rules out a shared list later. I also add a sentence to the comment at the top of the file, so that the next person does not turn the loops back into queries for the sake of brevity.

@@ -5,6 +5,8 @@
  * chosen definition, then either starts fishing, opens the buy-item panel when items are short, or
  * shows the insufficient message. The fishing state is looked up once in the constructor. When
  * there is none, the time properties return 0 or an empty string and the icon is null.
+ * The list properties build a new list on every read, so they use plain loops and a list sized
+ * up front instead of LINQ queries to keep each read cheap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -144,8 +146,10 @@
         /// </summary>
         public List<string> fishingName { get { 
             // One name per fishing definition, in definition order.
-            return m_building.fishingDefs.Select<FishingDef, string>( 
-                            (f) => f.name).ToList(); }}
+            var defs = m_building.fishingDefs;
+            var names = new List<string>( defs.Count );
+            for ( int i = 0; i < defs.Count; i++ ) names.Add( defs[ i ].name );
+            return names; }}
 
         /// <summary>
         /// 釣りの種類の数(最大５)
@@ -160,15 +164,38 @@
         /// <summary>
         /// お金が必要か
         /// </summary>
-        public List<bool> needPrice{ get { return m_building.fishingDefs.Select((f)=>!f.price.isEmpty).ToList(); } }
+        public List<bool> needPrice{ get {
+            var defs = m_building.fishingDefs;
+            var needs = new List<bool>( defs.Count );
+            for ( int i = 0; i < defs.Count; i++ ) needs.Add( !defs[ i ].price.isEmpty );
+            return needs; }}
 
         /// <summary>
         /// 三日月アイコン
         /// </summary>
         public List<SpriteRepresentation> priceIcon { get { 
             // Takes the first icon of each price, or null when that price yields no icons.
-            return m_building.fishingDefs.Select(f=>f.price.
-                                                      GetIcons().FirstOrDefault()).ToList(); }}
+            var defs = m_building.fishingDefs;
+            var icons = new List<SpriteRepresentation>( defs.Count );
+            for ( int i = 0; i < defs.Count; i++ ) icons.Add( defs[ i ].price.GetIcons().FirstOrDefault() );
+            return icons; }}
+
+        /// <summary>
+        /// Price text of one definition; reads the definition's price only once.
+        /// </summary>
+        static string GetPriceNum( FishingDef def )
+        {
+            var price = def.price;
+            //コインか
+            if ( (long)price.coin > 0 ) return price.coin.value.ToString();
+            // ゴールドか
+            if ( (int)price.gold > 0 ) return price.gold.value.ToString();
+            // gloryか
+            if ( (long)price.point > 0 ) return price.point.value.ToString();
+            // アイテムか
+            var item = price.items.FirstOrDefault();
+            return item == null ? "0" : item.count.ToString();
+        }
 
         /// <summary>
         /// 三日月
@@ -177,31 +204,10 @@
                 // For each definition, picks the first non-zero currency in the order coin, gold,
                 // point, then falls back to the first item's count. For example, 0 coin and 50
                 // gold gives "50", and a price with no currency and no items gives "0".
-                var l = m_building.fishingDefs.Select<FishingDef,string>(
-                                (f) => { 
-                                    //コインか
-                                    if ( (long)f.price.coin > 0 )
-                                    {
-                                        return f.price.coin.value.ToString();
-                                    }
-                                    // ゴールドか
-                                    else if ( (int)f.price.gold > 0 )
-                                    {
-                                        return f.price.gold.value.ToString();
-                                    }
-                                    // gloryか
-                                    else if ( (long)f.price.point > 0 )
-                                    {
-                                        return f.price.point.value.ToString();
-                                    }
-                                    // アイテムか
-                                    else
-                                    {
-                                        var item = f.price.items.FirstOrDefault();
-                                        return item == null ? "0" : item.count.ToString();
-                                    }
-                                });
-                return l.ToList();
+                var defs = m_building.fishingDefs;
+                var nums = new List<string>( defs.Count );
+                for ( int i = 0; i < defs.Count; i++ ) nums.Add( GetPriceNum( defs[ i ] ) );
+                return nums;
             
             }}
     }
